When the rewards dialog opens for rewards left over from past tournaments, and there are several of them, the finished-tournament text is wrong. The first rating reward shows the place of the last reward in the list, and every later one shows the player's rank in the current tournament. Players cannot tell which result earned which reward. Each leftover rating reward should show the place achieved in its own tournament, for as long as the dialog steps through them. A single leftover reward, and rewards from the current tournament, should read exactly as they do now.

The dialog walks through a queue of rewards, and for leftover rewards the queue is filled by Init(List<int>). That method looks up each id in DelayedRewards, enqueues the match, and copies reward.TournamentPlace into one local variable called place. Because the variable is shared by the whole loop, only the last match's value survives. The places of all earlier matches are lost before anything is drawn.

The second half of the problem is timing. After the loop, Init calls ShowNextReward and then overwrites mTournamentFinishedText with the "dlf_tournament_old_finished_description" string and that one place. This correction happens once, for the first reward only. ShowNextReward itself knows nothing about leftover rewards: for any RATING_POINTS reward it writes "dlf_tournament_finished_description" with Locator.Player.Tournament.Model.Rank. So whenever it runs again for a later reward in the same queue, the current rank comes back.

Take two leftover rating rewards, ids 11 and 12, earned with places 3 and 7, while the player's current rank is 20. Under the present lines the loop ends with place equal to 7. The first reward is shown and its text is first written with 20, then replaced with 7, although it was earned with 3. When the second reward comes up, nothing replaces the text any more, so it reads 20 in the wording meant for the current tournament. Neither reward shows its own place.

With only one id in the list the present result is correct, because the last match is also the first one shown. That explains why the code looks reasonable at a glance. It also gives me a fixed point: one leftover rating reward with place 3 must keep producing the old-tournament description with 3 and the old-tournament caption.

What I need is for the place to travel with the reward until the reward is displayed. I put a small private class, QueuedReward, in the queue in place of the bare DLFTournamentReward. It holds the reward and a nullable place, where no value means the reward belongs to the current tournament. Two factory methods, FromCurrentTournament and FromPastTournament, make the intent obvious where the queue is filled, and a private constructor leaves no third way to build one.

An obvious shortcut is to read TournamentPlace straight from mCurCollectedReward inside ShowNextReward. I avoid that for two reasons. The lookup in DelayedRewards uses var, so the present lines do not establish that the property sits on DLFTournamentReward itself and not on a more specific type. And even if it does, the value alone would not say whether the reward is a leftover one; I would still need a marker to choose between the two wordings, and guessing from a zero place would be fragile.

Another option is a flag on the dialog plus a second queue of places kept in step with the first. That works, but two collections that must always be dequeued together invite mistakes. A dictionary keyed by reward would depend on how DLFTournamentReward defines equality. Pairing the values in one object avoids both concerns, and the element type of the queue makes the compiler point at every spot that fills it.

The choice of wording then moves to the point where a reward is shown. ShowNextReward dequeues a QueuedReward, assigns its Reward to mCurCollectedReward, and keeps the calls to SwitchRewardType and SetRewards in the same order. If the type is RATING_POINTS it hands the queued entry to a new private method, SetTournamentFinishedTexts. For a past tournament that method writes the old description with the entry's own place and the old caption; otherwise it writes the current-rank text, exactly as today.

Running the same example through the new lines, Init enqueues one entry with place 3 and one with place 7. The first call to ShowNextReward writes the old description with 3, and the next writes it with 7. The current rank of 20 never appears, since the past-tournament branch returns before reaching the Rank lookup. For an entry created by the parameterless Init, the nullable place is empty, so the method falls through to the format call and shows 20.

There is one subtle shift in when the caption is written. Today Init(List<int>) sets mTournamentFinishedCaption regardless of reward type, whereas now it is set only when a RATING_POINTS entry is shown. SwitchRewardType is called with the reward's type just before, and that label is probably active only for rating rewards, so a win-streak reward should look no different. If a rating reward follows a win-streak one, the caption is written at that moment together with the right place, which the present code does not manage for the description.

Duplicates and mismatches behave sensibly. If the same id is passed twice, each occurrence becomes its own entry with the same place, matching the number of entries queued today. An id without a match is still skipped. If no id matches at all, ShowNextReward still dequeues from an empty queue and throws, as it does now. I leave that alone, because what to show for a list that resolves to nothing is a separate question, and the comment on Init keeps stating the requirement.

The other two Init overloads only need to follow the new element type. The parameterless one wraps each configured reward with FromCurrentTournament, and the one taking window parameters creates an empty queue as before. The tournament dialog and the timer handler both call the parameterless Init, so their calls compile unchanged and lead to the same text. All public signatures stay as they are, and mCurCollectedReward keeps its type, so the code that collects the reward on screen should need no adjustment.

No new localisation keys or scene references are needed. Both old-tournament strings are already used with the same arguments, and the current-tournament string is still passed through string.Format with Rank. I also adjust the comments that describe what the queue holds and how Init(List<int>) treats the place, because the phrase about keeping the last match would otherwise be false, and so would the remark about setting the text after ShowNextReward.

A test should pin down the two-reward case first: places 3 and 7 with a different current rank, checking the description after each step and the caption throughout. A second case should put a win-streak reward ahead of a rating reward, to prove that the place follows its own entry and not the position in the queue. A third should cover a single leftover reward, and a fourth a rating reward from the parameterless Init showing the current rank, so that both existing behaviours are held in place.

@@ -1,7 +1,8 @@
 /*
  * Shows tournament rewards in a dialog, one reward at a time, and makes the player collect each
  * one. Each of the three Init overloads fills the state differently. Two of them queue
- * DLFTournamentReward objects and show the first via ShowNextReward, which sets
+ * DLFTournamentReward objects, paired with the place taken when they come from a past
+ * tournament, and show the first via ShowNextReward, which sets
  * mCurCollectedReward. The third builds essence rewards straight from window parameters, leaves
  * the queue empty and sets isSkipedTournament. Both buttons and the back button go through
  * OnAnyButtonClick, which stores any displayed essences first and then reaches Complete. Complete
@@ -74,10 +75,46 @@
     private GameObject mRewardsPrefab;
 
     /// <summary>
+    /// A reward waiting to be shown, together with the place it was earned with when it comes from
+    /// a past tournament. Rewards of the current tournament carry no place.
+    /// </summary>
+    private sealed class QueuedReward
+    {
+        private readonly DLFTournamentReward mReward;
+        private readonly int? mPastPlace;
+
+        private QueuedReward(DLFTournamentReward reward, int? pastPlace)
+        {
+            mReward = reward;
+            mPastPlace = pastPlace;
+        }
+
+        public DLFTournamentReward Reward
+        {
+            get { return mReward; }
+        }
+
+        public int? PastPlace
+        {
+            get { return mPastPlace; }
+        }
+
+        public static QueuedReward FromCurrentTournament(DLFTournamentReward reward)
+        {
+            return new QueuedReward(reward, null);
+        }
+
+        public static QueuedReward FromPastTournament(DLFTournamentReward reward, int place)
+        {
+            return new QueuedReward(reward, place);
+        }
+    }
+
+    /// <summary>
     /// Rewards still to be shown; mCurCollectedReward is the one on screen and stays null in the
     /// window-parameter Init.
     /// </summary>
-    private Queue<DLFTournamentReward> mRewardsToCollect;
+    private Queue<QueuedReward> mRewardsToCollect;
     private DLFTournamentReward mCurCollectedReward;
 
     /// <summary>
@@ -109,7 +146,7 @@
     {
         if (Locator.Player.Tournament.Model.DeferredRewards.Count > 0)
         {
-            mRewardsToCollect = new Queue<DLFTournamentReward>();
+            mRewardsToCollect = new Queue<QueuedReward>();
             mCurCollectedReward = null;
 
             foreach (var id in Locator.Player.Tournament.Model.DeferredRewards)
@@ -121,7 +158,7 @@
 
                 if (reward != null)
                 {
-                    mRewardsToCollect.Enqueue(reward);
+                    mRewardsToCollect.Enqueue(QueuedReward.FromCurrentTournament(reward));
                 }
             }
 
@@ -157,7 +194,7 @@
         mBattleScoresText.text = Locale.Instance.GetString("battle_reward_essence_text");
         mBattleScoresCaption.text = Locale.Instance.GetString("congrats");
 
-        mRewardsToCollect = new Queue<DLFTournamentReward>();
+        mRewardsToCollect = new Queue<QueuedReward>();
         mCurCollectedReward = null;
 
         var recievedRewards = new List<RecievedReward>();
@@ -191,16 +228,14 @@
     }
 
     /// <summary>
-    /// Looks up each id in DelayedRewards and keeps the TournamentPlace of the last match for the
-    /// description text. At least one id must match, because ShowNextReward dequeues
-    /// unconditionally.
+    /// Looks up each id in DelayedRewards and queues every match with its own TournamentPlace, which
+    /// is written into the description when that reward is shown. At least one id must match,
+    /// because ShowNextReward dequeues unconditionally.
     /// </summary>
     public void Init(List<int> _windowParams)
     {
-        mRewardsToCollect = new Queue<DLFTournamentReward>();
+        mRewardsToCollect = new Queue<QueuedReward>();
         mCurCollectedReward = null;
-
-        int place = 0;
 
         foreach (var id in _windowParams)
         {
@@ -209,17 +244,11 @@
 
             if (reward != null)
             {
-                place = reward.TournamentPlace;
-                mRewardsToCollect.Enqueue(reward);
+                mRewardsToCollect.Enqueue(QueuedReward.FromPastTournament(reward, reward.TournamentPlace));
             }
         }
 
         ShowNextReward();
-
-        // Set after ShowNextReward, so this text replaces the rank-based description that
-        // ShowNextReward writes for RATING_POINTS rewards.
-        mTournamentFinishedText.text = Locale.Instance.GetString("dlf_tournament_old_finished_description", place);
-        mTournamentFinishedCaption.text = Locale.Instance.GetString("dlf_tournament_old_finished_caption");
         SetNpcTexture("npc_girl_level_up");
     }
 
@@ -251,19 +280,36 @@
     /// </summary>
     private void ShowNextReward()
     {
-        mCurCollectedReward = mRewardsToCollect.Dequeue();
+        var queuedReward = mRewardsToCollect.Dequeue();
+        mCurCollectedReward = queuedReward.Reward;
 
         SwitchRewardType(mCurCollectedReward.Type);
 
         SetRewards(Use<IRewardsHelper>().ConvertRewards(mCurCollectedReward).Rewards);
 
-        // Rating rewards show the player's current tournament rank in place of the format
-        // placeholder.
         if (mCurCollectedReward.Type == EDLFTournamentRewardType.RATING_POINTS)
         {
-            mTournamentFinishedText.text = string.Format(Locale.Instance.GetString("dlf_tournament_finished_description"),
-                                                  Locator.Player.Tournament.Model.Rank);
-        }
+            SetTournamentFinishedTexts(queuedReward);
+        }
+    }
+
+    /// <summary>
+    /// A reward from a past tournament shows the place it was earned with, under its own caption.
+    /// A reward from the current tournament shows the player's current rank in place of the format
+    /// placeholder and leaves the caption alone.
+    /// </summary>
+    private void SetTournamentFinishedTexts(QueuedReward queuedReward)
+    {
+        if (queuedReward.PastPlace.HasValue)
+        {
+            mTournamentFinishedText.text = Locale.Instance.GetString("dlf_tournament_old_finished_description",
+                                                  queuedReward.PastPlace.Value);
+            mTournamentFinishedCaption.text = Locale.Instance.GetString("dlf_tournament_old_finished_caption");
+            return;
+        }
+
+        mTournamentFinishedText.text = string.Format(Locale.Instance.GetString("dlf_tournament_finished_description"),
+                                              Locator.Player.Tournament.Model.Rank);
     }
 
     private void SetRewards(List<RecievedReward> rewards)
